When DataListControl gets a new data source with no rows, or none at all, after a row was current, CurrentRowChanged does not fire and CurrentKey still holds the old row's key. Subscribers keep working on a record that is gone. Sorting has a similar gap: another record at the same index can go unreported.

CurrentRowChanged and CurrentKey should follow the record that is actually current. While a source is being replaced, row and column changes should be reported only after the new data is in place and AfterDataSourceChanged has fired, with CurrentKey already up to date for AfterDataSourceChanged handlers.

The control promises its subscribers that they hear when the current row changes, and it keeps CurrentKey in step with that event. Both hang on one condition in dataGridView_CurrentCellChanged: the row index differs from OldRowIndex, or the view's row filter differs from the stored RowFilter. Nothing in that condition looks at the record itself. An index is only a stand-in for a record, and there are cases where the stand-in stays the same while the record does not.

The clearest case is in SetDataSource. It sets OldRowIndex to -1 before binding so that a current row in the new table is always reported, even at the old index. But -1 is also what the handler gets when no cell is current. So the reset that forces a report for a table with rows suppresses the report for a table without any.

Take a first table with row index 3 current and CurrentKey "17", then an empty second table, both with an empty filter. Today OldRowIndex becomes -1, the grid has no current cell, and row is -1. The test -1 != -1 is false and the filters match, so the block is skipped. CurrentKey stays "17" and CurrentRowChanged is silent. A null table ends the same way, because the filter comparison is guarded by DataSource_Value != null. This is easy to reach: DataViewControl fills its list through LoadData with a fetch delegate, and a query that returns nothing is an ordinary outcome.

Sorting is the second case. If index 0 is current and a sort brings another record to index 0, a handler call that sees row 0 and OldRowIndex 0 does nothing. The existing comment already recognises this danger for filtering, which is why RowFilter takes part in the condition. A sort changes neither the index nor the filter text, so that workaround does not reach it.

The cure is to remember the DataRow that was last reported and compare the current one with it by reference. I add that as a third reason to report and leave the other two alone. The index test still makes a rebind of the same table report its current row again, and the filter test still counts a new filter as a row change even if the same record stays current. Subscribers may rely on both, so replacing the whole condition with the record comparison would take away events they get now.

A different sentinel, say -2 in OldRowIndex, would look smaller. It would make the empty table report, but it would also raise a row event for a grid that goes from empty to empty, where nothing has changed, and it would do nothing for sorting. Comparing records gives null against null there, and stays quiet.

The record comparison has a consequence during binding. Assigning DataSource can move the grid's current cell, through no cell at all and then onto the first row, and each move calls the handler. With the old reset, the intermediate state without a cell is usually hidden by -1 equalling -1. With the record compared, it would be reported as a null row just before the real one. So I hold the handler back while the assignment runs, with a flag cleared in a finally block so that a failing bind cannot leave the control mute. The explicit handler call at the end of SetDataSource then compares the settled state with the last reported one.

Holding back also makes the stated order true. The comment says AfterDataSourceChanged comes before the row event, yet a cell change raised inside the DataSource assignment gets its row event out first. The column event is held back by the same early return, so a column index that merely passes through -1 and returns to its old value is no longer announced, while one that ends up different still is, from the final call.

That delay would create a new trap if I stopped there. Today a handler of AfterDataSourceChanged can find the new row's key in CurrentKey, because the handler may already have run during binding. With the report postponed, it would read the previous table's key. So SetDataSource has to refresh CurrentKey once binding is over and before it raises AfterDataSourceChanged. The rowid lookup is then needed in two places, which justifies a small helper, and a second one reads the current record and answers null when the row index is negative, so CurrentRow is not consulted without a current row.

With these lines the example runs differently. After the empty table is bound, CurrentKey becomes null and AfterDataSourceChanged fires. The final call sees row -1 and OldRowIndex -1, but the current record is null while the remembered one is the old row, so CurrentRowChanged fires with a null row. In the sort example, index 0 equals 0, the two records differ, and the new one is reported with its own key.

For sorting I also attach the handler to the grid's Sorted event. I am not certain that a sort which leaves the index alone always raises CurrentCellChanged, and Sorted arrives once the order is final. If a cell change has already reported the new record, the extra call finds nothing different and raises nothing. The remembered row is stored before the event goes out, like OldRowIndex, so a subscriber that moves the selection from inside its handler meets consistent state.

Tests should pin down a filled table followed by an empty one and by null, each giving one row event with a null row and a null CurrentKey; empty followed by empty giving none; the same table set twice still reporting its current row; AfterDataSourceChanged preceding the row event and already seeing the new key; and a sort that puts another record at the current index. They need the control on a form with a created handle, since the grid probably does not settle a current cell otherwise.

@@ -3,9 +3,10 @@
  * row or column changes. Initial builds one text column per visible column attribute, and only
  * those columns appear because AutoGenerateColumns is off. LoadData runs a DataLoadHelper's fetch
  * function and hands the table to SetDataSource, which binds the table's default view and runs the
- * current-cell handler at once. That handler compares the current row index, column index and view
- * row filter with the values it stored last time, so OldRowIndex, OldColumnIndex and RowFilter are
- * shared state that SetDataSource resets.
+ * current-cell handler once the binding is complete. That handler compares the current row index,
+ * record, column index and view row filter with the values it stored last time. SetDataSource
+ * resets OldRowIndex and RowFilter, but leaves OldColumnIndex and lastReportedRow alone, so that a
+ * change from some current row to none is still noticed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class DataListControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The record passed to the last CurrentRowChanged event; null when no row was current.
+        /// </summary>
+        private System.Data.DataRow lastReportedRow;
+
+        /// <summary>
+        /// True while SetDataSource binds the grid; the current-cell handler ignores calls then.
+        /// </summary>
+        private bool bindingDataSource;
+
         public DataListControl()
         {
             InitializeComponent();
@@ -47,6 +58,8 @@
             this.dataGridView.MultiSelect = false;
             this.dataGridView.RowHeadersWidth = 24;
             this.dataGridView.CurrentCellChanged += new EventHandler(this.dataGridView_CurrentCellChanged);
+            // A sort can put another record at the current index without moving the current cell.
+            this.dataGridView.Sorted += new EventHandler(this.dataGridView_CurrentCellChanged);
             this.panelGrid.Controls.Add(this.dataGridView);
             this.panelGrid.Dock = DockStyle.Fill;
             this.panelGrid.Name = "panelGrid";
@@ -119,11 +132,24 @@
         {
             DataSource_Value = table;
             // Resetting the stored index makes the handler call below raise CurrentRowChanged
-            // whenever a row is current, even if it has the same index as before.
+            // whenever a row is current, even if it has the same index as before. If no row is
+            // current any more, lastReportedRow makes the handler report that.
             this.OldRowIndex = -1;
-            // A null table unbinds the grid, and RowFilter falls back to "".
-            this.dataGridView.DataSource = table == null ? null : table.DefaultView;
+            // The grid can move its current cell several times while it binds. Those moves are
+            // not reported; the handler call below compares the final state only.
+            bindingDataSource = true;
+            try
+            {
+                // A null table unbinds the grid, and RowFilter falls back to "".
+                this.dataGridView.DataSource = table == null ? null : table.DefaultView;
+            }
+            finally
+            {
+                bindingDataSource = false;
+            }
             RowFilter = table == null ? "" : table.DefaultView.RowFilter;
+            // Handlers of AfterDataSourceChanged must not see the key of the previous table.
+            CurrentKey = RowKeyOf(ReadCurrentRow());
             // AfterDataSourceChanged fires before the row-change event that the next line
             // triggers.
             if (AfterDataSourceChanged != null)
@@ -154,18 +180,23 @@
 
         private void dataGridView_CurrentCellChanged(object sender, EventArgs e)
         {
+            // SetDataSource calls this handler itself when the binding is complete.
+            if (bindingDataSource)
+                return;
             int row = this.RowIndex;
             int col = this.dataGridView.CurrentCell == null ? -1 : this.dataGridView.CurrentCell.ColumnIndex;
             System.Windows.Forms.DataGridViewColumn column = col < 0 ? null : this.dataGridView.Columns[col];
-            // A change of row filter counts as a row change even at the same index. For example,
-            // if index 0 stays current after filtering, it may now show a different record.
-            if (row != OldRowIndex || (DataSource_Value != null && this.dataGridView.DataSource != null && RowFilter != DataSource_Value.DefaultView.RowFilter))
+            System.Data.DataRow current = ReadCurrentRow();
+            // A change of row filter counts as a row change even if the same record stays current.
+            bool filterChanged = DataSource_Value != null && this.dataGridView.DataSource != null && RowFilter != DataSource_Value.DefaultView.RowFilter;
+            // The index alone does not identify a record: after a sort the same index may show
+            // another one, and after a change of data source there may be none left.
+            if (row != OldRowIndex || current != lastReportedRow || filterChanged)
             {
                 OldRowIndex = row;
+                lastReportedRow = current;
                 RowFilter = DataSource_Value == null ? "" : DataSource_Value.DefaultView.RowFilter;
-                System.Data.DataRow current = CurrentRow;
-                // When a row is current, the bound table must have a rowid column.
-                CurrentKey = current == null ? null : Convert.ToString(current["rowid"]);
+                CurrentKey = RowKeyOf(current);
                 if (CurrentRowChanged != null)
                     CurrentRowChanged(this, new CurrentRowChangedEventArgs(current, column));
             }
@@ -179,6 +210,23 @@
         }
 
         /// <summary>
+        /// 取当前数据行;没有当前行时为 null
+        /// </summary>
+        private System.Data.DataRow ReadCurrentRow()
+        {
+            return this.RowIndex < 0 ? null : CurrentRow;
+        }
+
+        /// <summary>
+        /// 取数据行的主键值;行为 null 时为 null
+        /// </summary>
+        private static string RowKeyOf(System.Data.DataRow row)
+        {
+            // When a row is current, the bound table must have a rowid column.
+            return row == null ? null : Convert.ToString(row["rowid"]);
+        }
+
+        /// <summary>
         /// 数据加载器:执行取数,记下取得的表
         /// </summary>
         public class DataLoadHelper
